In Screen mode the logger already keeps the stack trace of Error and Exception entries, but the on-screen display only ever draws the message line. On a device, where there is no editor console, that leaves no way to see where an error came from. Tapping an error that has a stack trace should open its full trace in a scrollable area under the list. The trace should be easy to copy out and easy to close. It should stay readable when newer messages push the original entry off the screen. Clearing the log should close it too.

The logger's Screen mode is meant for builds running on a device. There, the on-screen labels are the only window into the log. HandleLog already does part of the work this feature needs. For Error and Exception it copies stackTrace into log.stack, and it does so in Screen mode as well as in File mode. Everything else is stored with a null stack. OnGUI then walks the list from newest to oldest and only ever calls GUILayout.Label with mLogInfoList[i].msg. So the stack is captured and kept but never reaches the screen. That gap is the whole point of this change: the data is there, and the display throws it away.

The simplest idea would be to draw the stack right under every message that has one. With the default mLogScreenMaxNum of 1 this might look fine. But a Unity stack trace runs to many lines, so an always-visible trace would cover much of the screen for every error. It would also push the clear button down with it. The trace should appear only when asked for, which means the entry has to be pressable.

The next question is where to keep the "this entry is open" state. One option is a bool field on LogInfo. That would be awkward: mLogInfoList holds structs, so toggling it means copying the entry out and writing it back. Worse, in Screen mode HandleLog calls RemoveAt(0) as soon as the count exceeds mLogScreenMaxNum. With the default of 1, the very next message that passes the level check replaces the entry being read. An open flag on the list entry would vanish together with it, right while someone is reading the trace.

So I keep a separate copy instead: a mPinnedLog value with a mHasPinnedLog flag beside it. Pressing an entry copies that LogInfo into the pin. The list then goes on rotating exactly as it does today. HandleLog is not touched at all, and the trimming rule stays the same. That matters because the scene test reads mLogInfoList through reflection. It expects the newest entry ("two") to be the only one kept in Screen mode, and nothing kept when the mode is "1". Both still hold, because the pin lives outside the list.

In the list loop, an entry with a non-null stack is drawn with GUILayout.Button using GUI.skin.label as its style. It looks the same as today's label but reacts to a press. Entries without a stack (Log, Warning and Assert) keep their plain GUILayout.Label, so nothing looks pressable that has nothing to open. The HandleLog comment about Assert entries says only that Update writes no stack line for them. I extend it to say they also stay plain labels on screen, since the same null stack now decides both.

One IMGUI detail needs care. The button reports its press while the mouse-up event is being handled. If I set the pin there and then drew the panel in the same OnGUI call, that event would contain more GUILayout controls than its layout pass reserved. GUILayout then fails when it looks up their positions. So right after PinLog I call GUIUtility.ExitGUI(). That ends the current event early, and the panel first appears on the next layout pass. The close button in the panel does not need this. Closing only removes controls from later events, and having fewer controls than the layout pass reserved is harmless. The clear handler already relies on that same fact today, because it empties the list mid-event.

The panel is drawn by a new DrawPinnedLog, after the list and before the clear button. It sets GUI.color from the pinned entry's level and repeats the message as a label. It then puts the stack in a GUILayout.BeginScrollView of fixed height (mStackViewHeight, 200), keeping its own mStackScrollPos. Below that, a horizontal row holds "copy" and "close". The copy button writes the message, a newline and the stack to GUIUtility.systemCopyBuffer. A trace read off a phone screen is nearly useless unless it can be pasted somewhere. Both calls are plain UnityEngine API, already covered by the existing using.

The colour rule now has two users: the list loop and the panel. So I move the if/else chain into a GetLogColor(LogType) helper rather than copy it. The helper returns red for Error, Exception and Assert, yellow for Warning and white otherwise, exactly as the loop does now. The comment above the clear button said it takes whatever GUI.color the last label left set. That is no longer true when the panel is open, because the panel's colour comes last. I reword the comment to say so.

Clearing needs to close the panel as well. Otherwise the clear button would hide the list while the trace of an error the user meant to dismiss stays on screen. I route both paths through ClearLog. The public ClearLog now empties mLogInfoList and calls ClosePinnedLog, and the clear button calls ClearLog instead of clearing the list directly. The cooldown still starts right after, so the early return on mNextOnGuiTime behaves as before. Any outside caller of ClearLog will now also close an open trace. That fits the method's name, and I mention it in the task.

The pin only appears together with the clear button. A pin can only be made from an entry that was drawn, and in Screen mode the list only becomes empty through clearing, which now also removes the pin. So whenever the panel is open, shownCount is above zero. The existing shownCount > 0 test therefore still decides whether the clear button appears, and I leave it alone. Pressing a different entry while a trace is open simply replaces the pin and resets the scroll position to the top, which is the least surprising result.

Here is an example, with the default maximum of 1. An Error "boom" arrives with stack "Foo.Bar ()". Today the list holds {boom, "Foo.Bar ()", Error}, and OnGUI draws a red "boom" and a red "clear" button, with no way to see the stack. With the change, the red "boom" is pressable. After a press, the next frame shows red "boom", then the panel with "boom", a scroll area containing "Foo.Bar ()", and copy and close. Then a plain Log "tick" arrives. HandleLog adds it, the count reaches 2, which is more than 1, and it removes index 0. The list is now just {tick, null, Log}, so a white "tick" label is drawn. The panel below it still shows the "boom" trace until close or clear is pressed.

A Warning "slow" in the same setup keeps its null stack, because HandleLog only stores stacks for Error and Exception. It is drawn as a plain yellow label exactly as today, and pressing it does nothing. File mode is untouched throughout. Update still drains the list into the file, and none of the new state is read outside Screen mode.

A test can pin down several things. The list contents after HandleLog must not change, which the existing reflection test already covers. After pinning, ClearLog must leave mHasPinnedLog false. GetLogColor must return the same colours for each LogType that the loop used before. The press-and-draw path runs inside OnGUI events, which is awkward to drive from a unit test, so that part probably needs a play-mode check rather than a plain one.

I also update the header comment so it no longer says Screen mode only draws from the list. It now mentions that pressing an entry with a stack opens a copy in a panel under the list. The new fields get a short summary in the same style as the others. It explains that the pin is a copy precisely so that the rotation in HandleLog cannot take it away.

@@ -2,7 +2,8 @@
  * Captures Unity log messages, keeps those at or above a configured severity, and either appends
  * them to a file or shows the newest on screen. Start reads both settings and hooks HandleLog to
  * Application.logMessageReceived, and HandleLog fills the shared mLogInfoList. In File mode Update
- * drains that list each frame, while in Screen mode OnGUI draws from it.
+ * drains that list each frame, while in Screen mode OnGUI draws from it. Pressing a drawn entry that
+ * carries a stack trace opens a copy of it in a scrollable panel under the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 
 	private float mNextOnGuiTime = 0;
 	private float mClickSpaceTime = 10; //点击清除按钮的时间间隔
+
+	/// <summary>
+	/// Screen mode only: the entry whose stack trace the user opened. It is a copy, so it stays
+	/// readable while HandleLog trims the original out of mLogInfoList.
+	/// </summary>
+	private bool mHasPinnedLog = false;
+	private LogInfo mPinnedLog;
+	private Vector2 mStackScrollPos = Vector2.zero;
+	private float mStackViewHeight = 200; //堆栈区域的高度
 	
 	void Start()
 	{
@@ -114,22 +124,32 @@
                 shownCount++;
                 if (shownCount > mLogScreenMaxNum)
                     break;
-                if (mLogInfoList[i].level == LogType.Error || mLogInfoList[i].level == LogType.Exception
-                    || mLogInfoList[i].level == LogType.Assert)
-                    GUI.color = Color.red;
-                else if (mLogInfoList[i].level == LogType.Warning)
-                    GUI.color = Color.yellow;
+                GUI.color = GetLogColor(mLogInfoList[i].level);
+                // An entry that carries a stack trace is drawn as a label-styled button; pressing it
+                // opens a copy of the entry in the stack panel below the list.
+                if (mLogInfoList[i].stack != null)
+                {
+                    if (GUILayout.Button(mLogInfoList[i].msg, GUI.skin.label))
+                    {
+                        PinLog(mLogInfoList[i]);
+                        // The panel adds controls that the layout pass of this event did not
+                        // reserve, so the rest of this event is skipped.
+                        GUIUtility.ExitGUI();
+                    }
+                }
                 else
-                    GUI.color = Color.white;
-                GUILayout.Label(mLogInfoList[i].msg);
+                    GUILayout.Label(mLogInfoList[i].msg);
             }
-            // The button is drawn with whatever GUI.color the last label left set.
+            if (mHasPinnedLog)
+                DrawPinnedLog();
+            // The button is drawn with whatever GUI.color the last label, or the stack panel when it
+            // is open, left set.
             if (shownCount > 0)
             {
                 
                 if (GUILayout.Button("clear"))
                 {
-                    mLogInfoList.Clear();
+                    ClearLog();
                     mNextOnGuiTime = Time.time + mClickSpaceTime;
                 }
                 
@@ -168,7 +188,7 @@
             log.msg = logString;
             log.stack = null;
             // Assert entries are stored without a stack trace, so Update writes no stack line for
-            // them.
+            // them and OnGUI draws them as plain labels that cannot be opened.
             if (type == LogType.Error || type == LogType.Exception )
                 log.stack = stackTrace;
             mLogInfoList.Add(log);
@@ -177,8 +197,50 @@
         }
     }
 
+    /// <summary>
+    /// Empties the pending entries and closes the stack panel if one is open.
+    /// </summary>
     public void ClearLog()
     {
         mLogInfoList.Clear();
+        ClosePinnedLog();
+    }
+
+    Color GetLogColor(LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            return Color.red;
+        if (type == LogType.Warning)
+            return Color.yellow;
+        return Color.white;
+    }
+
+    void PinLog(LogInfo log)
+    {
+        mPinnedLog = log;
+        mHasPinnedLog = true;
+        mStackScrollPos = Vector2.zero;
+    }
+
+    void ClosePinnedLog()
+    {
+        mHasPinnedLog = false;
+        mPinnedLog = new LogInfo();
+        mStackScrollPos = Vector2.zero;
+    }
+
+    void DrawPinnedLog()
+    {
+        GUI.color = GetLogColor(mPinnedLog.level);
+        GUILayout.Label(mPinnedLog.msg);
+        mStackScrollPos = GUILayout.BeginScrollView(mStackScrollPos, GUILayout.Height(mStackViewHeight));
+        GUILayout.Label(mPinnedLog.stack);
+        GUILayout.EndScrollView();
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("copy"))
+            GUIUtility.systemCopyBuffer = mPinnedLog.msg + "\n" + mPinnedLog.stack;
+        if (GUILayout.Button("close"))
+            ClosePinnedLog();
+        GUILayout.EndHorizontal();
     }
 }
